The audio player can only be silenced by setting its volume to zero. That throws away the level the user chose, so every caller that wants a quick mute has to remember the old value and put it back itself. A new track or a resumed pause can also undo such a workaround. I would like a real mute that silences playback without changing the stored volume. It should survive starting another item and resuming from pause, restore the previous level when lifted, and appear in the periodic status so the interface can show it.

Right now the only loudness control on the player is the Volume property. The setter clamps the value into the range 0.0 to 1.0, stores it in the private volume field and passes it straight to DoSetVolume. The getter returns that same field. There is no other state about loudness. A caller who wants silence has to write Volume = 0.0. After that, the field holds 0.0 and the level the user had picked is gone. On a fresh player that level is the constructor's 0.3.

That is the gap. Muting is a common player action and it belongs to this class, not to each screen that drives it. With today's lines, a mute button in the interface would have to cache the old level itself. Any other piece of code that reads Volume while the player is "muted" would see 0.0 and could not tell a deliberate zero level from a temporary mute.

I want a mute flag next to volume. While it is set, the subclass is told 0.0 through DoSetVolume, but the volume field keeps the chosen level. I keep Volume's getter unchanged, so it still returns the stored level. A slider bound to it keeps its position while muted. Setting Volume while muted still clamps and stores the value, but it passes the effective level, which is 0.0, to DoSetVolume. The new level is only heard once the mute is lifted.

I considered letting a Volume change lift the mute automatically, as some players do. I decided against it because it would tie two separate pieces of state together in a way a caller cannot opt out of. A screen that wants that behaviour can still call the unmute method itself before or after setting the volume.

I also considered making the Volume getter return 0.0 while muted. That would have let the subclasses pick up the silence automatically, but it would change what every existing reader of Volume gets. It would also make the stored level unreadable during a mute, which defeats the point. Instead, a small private EffectiveVolume property returns 0.0 when muted and volume otherwise. The setter and unmute both send that value.

The public surface is an IsMuted property plus Mute, Unmute and ToggleMute. ToggleMute returns the new state, similar to how PlayOrPause returns a bool describing what happened. Mute, Unmute and ToggleMute each take the same lock(this) that Pause and Continue use. ToggleMute calls the other two inside its lock, which is fine because monitors in .NET are re-entrant. Mute and Unmute only call DoSetVolume when the state actually changes, so repeated Mute calls do not keep hitting the backend. Like Pause and Continue, they are meant to be called from the main thread, and I mark them with the same style of comment.

The harder part is playback that starts or resumes while muted. In the playnext delegate, DoPlay(audio) starts the new item. The subclasses have no access to the private volume field, so they probably read the Volume property to choose their starting or fade-in level. Since Volume keeps returning the stored level, a new track would probably come up audible despite the mute. The same probably holds for DoContinue in Continue, which any mode other than Play reaches, including Stop.

So right after DoPlay in playnext, and right after DoContinue in Continue, I push DoSetVolume(0.0) again when the flag is set. That keeps the knowledge of muting in the base class, and no subclass has to change. I put the call after the start, not before, because the backend stream probably only exists once DoPlay has run.

A subclass that fades in asynchronously could still ramp past that zero afterwards. This is what a test has to pin down against the real backends. Whether it happens still has to be checked in the concrete players.

The constructor already resets every field except mode before the singleton check. I add the mute flag to that list so the pattern stays complete. I declare the flag volatile for the same reason sendStatusEvents is volatile: UpdateStatus reads it on the status timer thread while main-thread code writes it.

The status snapshot needs to carry the state, or the interface cannot draw a mute indicator without polling the singleton. AudioPlayerInfo gets an IsMuted field and a Volume field. UpdateStatus fills them next to DownloadedRatio, taking the stored level rather than the effective one. DoGetUpdateStatus runs afterwards on the main thread and may still overwrite them. Length and Position keep their current defaults. Existing readers of the snapshot, such as the control that reads info.Audio to find the next item, only gain fields they can ignore.

Two examples. On a new player with volume 0.3, calling Volume = 0.0 today leaves Volume at 0.0, and the 0.3 is gone. With the new lines, Mute() sends DoSetVolume(0.0), Volume still returns 0.3, and the next snapshot has IsMuted true and Volume 0.3. Unmute() then sends DoSetVolume(0.3).

Second, while muted, Volume = 1.4 stores 1.0 and sends DoSetVolume(0.0). A later Unmute() sends DoSetVolume(1.0). Today the same assignment sends DoSetVolume(1.0) at once, and nothing about that path changes when the player is not muted, because EffectiveVolume then equals volume.

Edge cases: Mute while stopped just sets the flag and tells the backend 0.0, and the next Play keeps it silent. Exit and Stop do not touch the flag, so mute persists across tracks as users expect. The comments on the Volume setter and on Continue have to mention the mute path so they stay true.

A test should check several things. Volume is unchanged across Mute and Unmute. Repeated Mute calls reach DoSetVolume once. ToggleMute returns the new state. A Volume change while muted only takes effect on unmute. Play and Continue while muted leave the backend at 0.0. The status snapshot reports IsMuted and the stored level.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private										double							volume				= 0.0;
 		/// <summary>
+		/// While true, DoSetVolume receives 0.0 and volume keeps the level that Unmute restores.
+		/// Volatile because the status timer thread reads it while main-thread code writes it.
+		/// </summary>
+		private volatile					bool								muted				= false;
+		/// <summary>
 		/// Created by Timer(callback) with no due time, so it stays idle until Play sets a 300 ms
 		/// period.
 		/// </summary>
@@ -72,6 +77,7 @@
 			this.stopping = false;
 			this.volume = 0.0;
 			this.statusTimer = null;
+			this.muted = false;
 
 			if(instance != null)
 				throw new Exception("AudioPlayer can only be instantiated once.");
@@ -143,6 +149,10 @@
 						currentAudio = audio;
 						sendStatusEvents = true;
 						DoPlay(audio);
+						// The subclass starts from the stored level, so a muted player is silenced
+						// again right after the start.
+						if(muted)
+							DoSetVolume(0.0);
 						statusTimer.Change(0, 300); //send every 300ms status updates
 						SetMode(Mode.Play);
 					};
@@ -255,9 +265,13 @@
 			{
 				// Any mode other than Play, including Stop, calls DoContinue and marks the mode as
 				// Play.
+				// A muted player is silenced again after DoContinue, which resumes at the stored
+				// level.
 				if(this.mode != Mode.Play)
 				{
 					DoContinue();
+					if(muted)
+						DoSetVolume(0.0);
 					SetMode(Mode.Play);
 				}
 			}
@@ -306,9 +320,70 @@
 			}
 			set
 			{
-				// Clamped before being passed on: 1.4 becomes 1.0 and -0.2 becomes 0.0.
+				// Clamped before being stored: 1.4 becomes 1.0 and -0.2 becomes 0.0. While muted
+				// the stored level is only heard after Unmute; the subclass is told 0.0.
 				volume = Math.Min(1.0, Math.Max(0.0, value));
-				DoSetVolume(volume);
+				DoSetVolume(EffectiveVolume);
+			}
+		}
+
+
+		/// <summary>
+		/// The level the subclass should use: 0.0 while muted, otherwise the stored volume.
+		/// </summary>
+		private double EffectiveVolume
+		{
+			get { return muted ? 0.0 : volume; }
+		}
+
+
+		//call from ANY thread
+		public bool IsMuted
+		{
+			get { return muted; }
+		}
+
+
+		//call from MAIN thread
+		public void Mute()
+		{
+			lock(this)
+			{
+				// Silences playback but keeps Volume, so Unmute can restore the same level.
+				if(! muted)
+				{
+					muted = true;
+					DoSetVolume(0.0);
+				}
+			}
+		}
+
+
+		//call from MAIN thread
+		public void Unmute()
+		{
+			lock(this)
+			{
+				if(muted)
+				{
+					muted = false;
+					DoSetVolume(volume);
+				}
+			}
+		}
+
+
+		//call from MAIN thread
+		public bool ToggleMute()
+		{
+			lock(this)
+			{
+				// Returns true when the player is muted afterwards.
+				if(muted)
+					Unmute();
+				else
+					Mute();
+				return muted;
 			}
 		}
 
@@ -379,6 +454,9 @@
 				info.IsStopped = mode == Mode.Stop;
 				// Only 0 or 1, depending on the isStreaming flag.
 				info.DownloadedRatio = isStreaming ? 0 : 1;
+				// The stored level, not the silenced one, so a slider can keep its position.
+				info.IsMuted = muted;
+				info.Volume = volume;
 
 				PlatformSpecific.Instance.ExecuteInMainThreadNoWait(delegate
 				{
@@ -404,6 +482,11 @@
 		public	double							DownloadedRatio		= 1;
 		public	TimeSpan						Length;
 		public	TimeSpan						Position;
+		/// <summary>
+		/// True while the player is muted; Volume still holds the level restored on unmute.
+		/// </summary>
+		public	bool								IsMuted				= false;
+		public	double							Volume				= 0;
 	}
 
 
